When the group dialog is opened for choosing several groups, a search by name drops every selected group that does not match the new text. Groups found by different searches can therefore never be returned together. Groups already selected should stay listed and selected through later searches and refreshes. They should be told apart from real matches, and the window caption should show how many groups are selected. The search button should also work with an empty name box, so the full list can be brought back. Nothing else should change for callers that ask for a single group.

The filter over the groups view has three conditions: the group contains the required pattern if one is set, it belongs to the chosen subdomain, and its name matches the box text. It takes no account of what is selected. A row that fails the name condition leaves the view, and a WPF grid cannot keep a row selected that its view no longer holds. Each new search therefore discards the earlier choice.

That defeats the purpose of the multi-select mode. I know that one caller opens this dialog with `multiSelect` set to true and loops over everything in `InferenceRules`, while the others pass false and take the first entry. `Init` stores the flag in `this.multiSelect`, but the grid's own `Init` call just below does not receive it. The flag is the right signal for the new behaviour, because it separates the caller who wants a collection from those who want one group.

Take three groups in the same subdomain, Dates, Invoices and Names, with no pattern restriction, and assume `Matches` accepts a name equal to the text. The user searches for Dates, selects it, then searches for Invoices. Under the present predicate Dates passes the pattern step, since `this.pattern` is null, and passes the subdomain comparison, but the name match is false, so the lambda returns false. The row is gone, and only Invoices can still be selected.

Under the new predicate the name match for Dates is still false, but the group is found in `_pickedGroups`, so it goes into `_carriedGroups` and the lambda returns true. The list then shows Dates and Invoices, with Dates selected. Ctrl+click on Invoices gives a selection of two, and the caption reads the title followed by (2). Names matches neither way and stays out.

One alternative is to remember hidden groups on the side and merge them into the result on OK. I reject it because the user would then confirm groups that are nowhere on screen and could not drop one without searching for it again. Keeping the chosen rows in the list means the grid's selection remains the single truth, and the OK path needs no new rule.

Only the name condition is relaxed. A chosen group must still contain the required pattern and belong to the subdomain, so a refresh cannot keep something the dialog would otherwise refuse. I split the pattern check and the name check into small methods so that this order is easy to read; the arguments passed to `Matches` stay exactly as they are, including the regular expression that starts as null for each search and is shared across groups.

Staying in the view is not quite enough. When a view resets, a selector that follows the view's current item may reduce the selection to that one item, and whether this grid does so depends on its setup. `RestorePicks` therefore clears the selection and adds the picks back. It first drops any pick the view no longer contains, such as a group that has disappeared from the engine's collection, since that could not be selected anyway.

These steps raise `SelectionChanged`, whose handler is also where picks are recorded. Without protection, the grid's own clearing would wipe the list that is about to be restored. The `_refiltering` flag makes the handler ignore such events, both while filtering and while the groups load. It also means a row the grid might select by itself during a search is not mistaken for a choice. The flag is reset in a finally block in both places, so an exception cannot leave the handler mute.

Since the handler stays silent in that window, the preview of patterns has to be refreshed afterwards. `FilterPatternsGroupsDatagrid` now does this once, after the selection has settled, which makes the separate call in `LoadPatternsGroupsDatagrid` redundant. The preview is thus rebuilt after every search, even if the selected group is the same; the content is what the selected group dictates either way.

A row that does not match the typed text looks like a fault unless it is marked. I set carried rows in italics from `LoadingRow`, and clear the value on all other rows because the grid may reuse row containers. The count in the caption covers the case where carried rows are scrolled out of sight. It is only a number after the existing title, so no new translated text is needed, and with nothing selected the plain title returns.

Ordinary grid gestures keep their meaning. A plain click on another row replaces the selection, carried groups included, and Ctrl+click adds or removes one. I considered making carried groups survive a plain click, but changing the selection from inside its own change event is fragile, and the user would lose the usual way to start over. The caption makes the replacement visible at once. A carried row that is deselected stays listed until the view is next filtered.

The search button needs attention too. With the box empty, `Search_Click` finds `string.IsNullOrEmpty` true and does nothing, so after searching for Invoices and clearing the text, a click leaves the narrowed list in place. Someone collecting groups over several searches needs the way back to the whole list. Without that condition the click runs the filter with an empty text, which is probably also how the list is first filled when the window opens. This applies in both modes, and I see no reason to limit it.

For single selection, `KeepsPicks` is false, so no picks are recorded, restored, marked or counted, and the filter's outcome is the same as today. The property also requires the grid to be in `Extended` mode, because adding to `SelectedItems` throws on a grid that allows one row only. If the grid turned out to be configured that way, the dialog would behave as it does now instead of failing; the grid's configuration still has to be checked. `Init` empties both lists so that a window initialised again starts clean.

A test should pin down the Dates and Invoices sequence with `multiSelect` true and expect both groups in `InferenceRules`, then repeat it with false and expect Dates to leave the list. Further cases are a refresh with a selection in place, a picked group removed from the engine before a refresh, an empty box with the search button, and a plain click that brings the caption back to (1). I would also check that the preview follows the selected group after each search.

@@ -4,7 +4,9 @@
  * shown: it picks the subdomain, sets up both grids, wires grid events and view-model commands,
  * then loads the groups. Selection changes in the groups grid reload the lower grid with that
  * group's patterns. The name box, the search button and the grid menu items re-apply a filter on
- * the groups view. OK, double-click and Enter store the chosen groups and close with DialogResult
+ * the groups view. In multi-select mode the groups already selected stay listed and selected
+ * through every later filter, so a choice can be put together over several searches; the title
+ * shows how many groups are selected. OK, double-click and Enter store the chosen groups and close with DialogResult
  * true, and the caller reads them from InferenceRules.
  */
 using KnowledgeManager.PL.Base;
@@ -52,10 +54,36 @@
         private Pattern pattern;
         private bool multiSelect;
         /// <summary>
+        /// Groups the user has selected, carried from one search to the next. It is only filled
+        /// while KeepsPicks is true.
+        /// </summary>
+        private List<Pattern_Group> _pickedGroups = new List<Pattern_Group>();
+        /// <summary>
+        /// Picked groups that are listed although their name does not match the box text.
+        /// </summary>
+        private List<Pattern_Group> _carriedGroups = new List<Pattern_Group>();
+        /// <summary>
+        /// True while the groups are loaded or filtered. Selection changes raised meanwhile come
+        /// from the grid and not from the user.
+        /// </summary>
+        private bool _refiltering;
+        /// <summary>
         /// Groups chosen on OK. The field stays null until OK is pressed, so InferenceRules is null
         /// after a cancel.
         /// </summary>
         private List<Pattern_Group> _selectedPatterns;
+
+        /// <summary>
+        /// Selected groups survive a new search only when the caller asked for several groups and
+        /// the grid accepts more than one selected row.
+        /// </summary>
+        private bool KeepsPicks
+        {
+            get
+            {
+                return multiSelect && PatternsGroupsDatagrid.PatternsGroupsWPFDataGrid.SelectionMode == DataGridSelectionMode.Extended;
+            }
+        }
 
         public List<Pattern_Group> InferenceRules
         {
@@ -121,6 +149,9 @@
                 this._datastore = dataStore;
                 this.pattern = pattern;
                 this.multiSelect = multiSelect;
+                // Nothing picked before an earlier Init call is carried into this one.
+                _pickedGroups.Clear();
+                _carriedGroups.Clear();
                 ViewModel.ShowDeletions = showDeletions;
                 
                 PatternsGroupsDatagrid.Init(dataStore, subdomain, false, RQSTool, true, false, true);
@@ -144,6 +175,7 @@
 
                 PatternsDatagrid.Patterns.Header = PatternGroups.SelectInferenceRuleGroupResources.PATTERNS;
                 PatternsGroupsDatagrid.PatternsGroupsWPFDataGrid.SelectionChanged += RefreshBelongingPatterns;
+                PatternsGroupsDatagrid.PatternsGroupsWPFDataGrid.LoadingRow += MarkCarriedRow;
                 // Loading runs after all wiring. The data context is set last, so the bindings see
                 // the commands already assigned.
                 LoadPatternsGroupsDatagrid();
@@ -162,11 +194,13 @@
                 // The engine collection must expose its observable form before the view is created
                 // from it.
                 _datastore.Engine.Pattern_Groups.CheckCollectionIsObservable();
+                // A row that the grid selects or drops by itself while loading is not a choice of
+                // the user.
+                _refiltering = true;
                 myPatternsGroupsView = PatternsGroupsDatagrid.PatternsGroupsWPFDataGrid.LoadDatasInDatagrid(_datastore.Engine.Pattern_Groups.ObservableCollection, PatternsGroupsDatagrid.IdentifierColumn.SortMemberPath, ListSortDirection.Ascending);
+                // Filtering also fills the preview from whatever group the grid then reports as
+                // selected.
                 FilterPatternsGroupsDatagrid();
-                // Filters first, then fills the preview from whatever group the grid now reports
-                // as selected.
-                LoadPatternsBelongingToPatternGroup(PatternsGroupsDatagrid.SelectedPatternGroup);
             }
             catch (Exception ex)
             {
@@ -174,6 +208,7 @@
             }
             finally
             {
+                _refiltering = false;
                 this.Cursor = Cursors.Arrow;
             }
         }
@@ -195,8 +230,22 @@
             PatternsDatagrid.WPFDataGrid.LoadDatasInDatagrid<Pattern>(patterns, String.Empty, System.ComponentModel.ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Records the user's picks and reloads the preview. Changes raised while the groups are
+        /// filtered are skipped, because FilterPatternsGroupsDatagrid reloads the preview itself
+        /// once the selection has settled.
+        /// </summary>
         private void RefreshBelongingPatterns(object sender, SelectionChangedEventArgs e)
         {
+            if (_refiltering)
+            {
+                return;
+            }
+            if (KeepsPicks)
+            {
+                RecordPicks();
+                ShowSelectedCount();
+            }
             LoadPatternsBelongingToPatternGroup(PatternsGroupsDatagrid.SelectedPatternGroup);
         }
 
@@ -242,15 +291,12 @@
         }
 
         /// <summary>
-        /// Unlike Return in the name box, this button does nothing while the text is empty, so
-        /// clearing the box and clicking it does not re-run the filter.
+        /// Does the same as Return in the name box. An empty text is searched too, so clearing the
+        /// box and clicking the button brings the whole list back.
         /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(patternGroupNameTextBox.Text))
-            {
-                FilterPatternsGroupsDatagrid();
-            }
+            FilterPatternsGroupsDatagrid();
         }
 
         /// <summary>
@@ -273,61 +319,154 @@
         }
         #endregion
         /************************************FILTERING PATTERNGROUPS..**********************************************/
+        /// <summary>
+        /// Applies the filter, selects the picked groups again and then reloads the preview once
+        /// for the group that ends up selected.
+        /// </summary>
         private void FilterPatternsGroupsDatagrid()
         {
-            ApplyFiltersInPatternsGroupsView();
+            if (myPatternsGroupsView == null)
+            {
+                return;
+            }
+            _refiltering = true;
+            try
+            {
+                ApplyFiltersInPatternsGroupsView();
+                RestorePicks();
+            }
+            finally
+            {
+                _refiltering = false;
+            }
+            LoadPatternsBelongingToPatternGroup(PatternsGroupsDatagrid.SelectedPatternGroup);
+            if (KeepsPicks)
+            {
+                ShowSelectedCount();
+            }
         }
 
         /// <summary>
         /// Assigning Filter makes the view re-evaluate every group. A group passes when it contains
-        /// this.pattern (if one is set), belongs to the chosen subdomain, and its name matches the
-        /// box text.
+        /// this.pattern (if one is set), belongs to the chosen subdomain, and either its name
+        /// matches the box text or the user has already picked it.
         /// </summary>
         private int ApplyFiltersInPatternsGroupsView()
         {
             int count = 0;
             if (myPatternsGroupsView != null)
             {
-                bool success;
-                System.Collections.Generic.SortedList<Pattern, int> patterns;
                 // Captured by the closure and passed by ref to Matches, so whatever Matches stores
                 // here carries over to the next group's check.
                 Regex myTextRegExp = null;
+                _carriedGroups.Clear();
                 myPatternsGroupsView.Filter =
                     (object obj) =>
                     {
                         Pattern_Group pattern_Group = obj as Pattern_Group;
-                        if (pattern_Group != null)
+                        if (pattern_Group == null || !ContainsRequiredPattern(pattern_Group) || !(pattern_Group.SubDomain == this.subdomain))
                         {
-                            if (this.pattern != null)
+                            return false;
+                        }
+                        if (!MatchesName(pattern_Group, ref myTextRegExp))
+                        {
+                            if (!_pickedGroups.Contains(pattern_Group))
                             {
-                                // When a pattern restriction is set, a group whose pattern list is
-                                // null is rejected.
-                                patterns = pattern_Group.AllPatterns();
-                                if (patterns != null)
-                                {
-                                    success = patterns.ContainsKey(this.pattern);
-                                }
-                                else success = false;
+                                return false;
                             }
-                            else success = true;
-                            if (success)
+                            // The view may run the filter again by itself, for example on sorting.
+                            if (!_carriedGroups.Contains(pattern_Group))
                             {
-                                // The fourth Matches argument is true only when the engine has a
-                                // working language whose JC equals 0x21; the other flags are
-                                // fixed.
-                                success = (pattern_Group.SubDomain == this.subdomain) && patternGroupNameTextBox.Text.Matches(pattern_Group.Name, ref myTextRegExp, true, _datastore.Engine != null && (_datastore.Engine?.WorkingLanguage != null && _datastore.Engine?.WorkingLanguage.JC == 0X21), true);
-                            }
-                            if (success)
-                            {
-                                count++;
-                                return true;
+                                _carriedGroups.Add(pattern_Group);
                             }
                         }
-                        return false;
+                        count++;
+                        return true;
                     };
             }
             return count;
+        }
+
+        /// <summary>
+        /// Without a pattern restriction every group qualifies. With one, a group whose pattern
+        /// list is null is rejected.
+        /// </summary>
+        private bool ContainsRequiredPattern(Pattern_Group patternGroup)
+        {
+            if (this.pattern == null)
+            {
+                return true;
+            }
+            System.Collections.Generic.SortedList<Pattern, int> patterns = patternGroup.AllPatterns();
+            return patterns != null && patterns.ContainsKey(this.pattern);
+        }
+
+        private bool MatchesName(Pattern_Group patternGroup, ref Regex textRegExp)
+        {
+            // The fourth Matches argument is true only when the engine has a working language whose
+            // JC equals 0x21; the other flags are fixed.
+            return patternGroupNameTextBox.Text.Matches(patternGroup.Name, ref textRegExp, true, _datastore.Engine != null && (_datastore.Engine?.WorkingLanguage != null && _datastore.Engine?.WorkingLanguage.JC == 0X21), true);
+        }
+
+        /// <summary>
+        /// Takes a copy of the grid's current selection as the groups to keep in later searches.
+        /// </summary>
+        private void RecordPicks()
+        {
+            List<Pattern_Group> selectedGroups = PatternsGroupsDatagrid.SelectedPatternsGroups;
+            _pickedGroups = selectedGroups != null ? new List<Pattern_Group>(selectedGroups) : new List<Pattern_Group>();
+        }
+
+        /// <summary>
+        /// Makes the picked groups the grid's selection again, since a reset of the view may have
+        /// changed it. Picks that the view no longer contains are forgotten. Without picks the
+        /// selection is left as the grid set it.
+        /// </summary>
+        private void RestorePicks()
+        {
+            if (!KeepsPicks || _pickedGroups.Count == 0)
+            {
+                return;
+            }
+            _pickedGroups = _pickedGroups.Where(picked => myPatternsGroupsView.Contains(picked)).ToList();
+            DataGrid groupsGrid = PatternsGroupsDatagrid.PatternsGroupsWPFDataGrid;
+            groupsGrid.SelectedItems.Clear();
+            foreach (Pattern_Group picked in _pickedGroups)
+            {
+                groupsGrid.SelectedItems.Add(picked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of selected groups after the title, or the plain title when there are
+        /// none.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int selectedCount = PatternsGroupsDatagrid.SelectedPatternsGroups?.Count ?? 0;
+            string title = PatternGroups.SelectInferenceRuleGroupResources.TITLE;
+            Title = selectedCount > 0 ? String.Format("{0} ({1})", title, selectedCount) : title;
+        }
+
+        /// <summary>
+        /// Shows in italics the rows that are listed only because they were picked earlier. Row
+        /// containers may be reused, so the style is cleared on all the others.
+        /// </summary>
+        private void MarkCarriedRow(object sender, DataGridRowEventArgs e)
+        {
+            if (!KeepsPicks)
+            {
+                return;
+            }
+            Pattern_Group patternGroup = e.Row.Item as Pattern_Group;
+            if (patternGroup != null && _carriedGroups.Contains(patternGroup))
+            {
+                e.Row.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                e.Row.ClearValue(DataGridRow.FontStyleProperty);
+            }
         }
 
         #region UI Events
